The shift list result can only be filled by hand. Whoever builds it has to find or create the entry for a time and its code, then the shift inside it, then cast or replace the group ids to add one. They must also remember to name that group and shift in the separate lists.

I want to put a group on a shift in one step. No id should go unnamed, and repeats should neither duplicate anything nor change a name already listed. The caller should learn whether the assignment was new. The plain section result needs the same no-repeat way to list groups. Existing properties and their types must stay as they are.

The shift list result holds three lists that describe one thing from different sides: data, group and shift. The constructor makes each of them an empty list and nothing more, so all the knowledge of how they relate lives with whoever fills them. Data refers to groups and shifts by id, while the group and shift lists give those ids their names. Nothing in the type helps a caller keep the two sides in agreement.

The sharpest awkwardness is at the bottom of the structure. The groupids property is declared as IEnumerable<int>, although the constructor puts a List<int> in it. The comment there admits that Add works only after a cast or after the value is replaced. So the most basic operation, adding one more group to a shift, has no direct form in the type that owns the ids.

The cast is also fragile. On a fresh SectionShiftGroupInfo, casting groupids to List<int> and adding 7 works. If someone has assigned an int array holding 7, which the property type permits, the same cast throws InvalidCastException. Code that relies on the cast therefore depends on how the value was produced, which the declared type says nothing about.

The obvious remedy is to declare groupids as List<int>, but I don't want that. Any caller that assigns a Select result or an array to it compiles today and would stop compiling. The property type has to stay, so the operation belongs in a method beside it. AddGroup on SectionShiftGroupInfo copies the current ids into a new list, checks for the id, appends it if it is missing and stores the new list back.

Copying on each call looks wasteful next to testing whether the value is already a List<int> and adding in place. I prefer the copy because a caller may have handed the same list to two shifts, and adding in place would then put the group on both. Copying first also means a lazy sequence is enumerated only once per call. The ids per shift are probably few, so the cost should not matter.

One level up, SectionShiftGroup gets an AddGroup that takes a shift id and a group id. It looks for an entry with that shift id, creates one if there is none, and passes the group on. An entry that already exists but has no groups is reused, because the search goes by shift id alone. The boolean from the lower level is returned unchanged, so false means the group was already on that shift.

At the top, Schedule on SectionGroupShiftResult does the whole step. It lists the shift, lists the group, finds or creates the entry in data, and records the assignment. Doing the naming in the same call is the point: every id that Schedule puts into data is also present in group and shift. Separate methods alone would leave the caller to remember the pairing, which is the weakness I am trying to remove.

I look up the entry in data by both time and code. Matching by time alone would force a choice when a second call brings a different code for the same time: ignore the new code or overwrite the old one. Either loses something silently. With both in the comparison, such a call gets its own entry. The strings are compared exactly, so two spellings of one date count as two times, and the formatting stays the caller's business.

Schedule takes a SectionShiftInfo and a SectionGroupInfo rather than two ids and two names. With plain parameters there would be two ints and four strings in a row, and swapping the shift with the group would compile without complaint. The objects already carry exactly an id and a name, and their types make that swap a compile error. Their values are copied into fresh entries, so later changes to the arguments don't reach the result.

Take a first call with time "2024-05-01", code "1", shift 3 titled "Day" and group 7 called "A". On an empty result it returns true, and leaves one entry in data, one shift and one group, with groupids holding 7. The same call again returns false and changes nothing. A call for group 8 with the same time, code and shift returns true, and groupids becomes 7, 8 inside the same entry. By hand today, each of those outcomes needs its own searching and checking.

Names need a rule for repeats. If group 7 is listed as "A" and a later call says "B", the first text stays, and the same goes for shift titles. Overwriting would make the result depend on which row came last, and refusing with an exception seems harsh for display text. I state the rule in the comments so that nobody has to discover it. AddGroup and AddShift are public as well, because a shift or group may need listing without being scheduled.

SectionShiftResult has a group list of the same SectionGroupInfo items, and its constructor also starts it empty, so it gets the same AddGroup. The check for an existing id sits once in SectionGroupInfo as an internal static AddTo that accepts an IList, which serves both results. It stays internal because callers have the methods on the results. If someone has assigned an array to the IList property, adding a new id throws NotSupportedException, just as calling Add directly would.

What gets sent should not change for code that ignores all this. I add only methods and no public properties, since the results are probably serialised by property and an extra one would show up for clients. The constructors keep their present assignments. The comment on the groupids constructor does have to change, because its claim that Add needs a cast or a replacement would mislead once there is a direct way. A null shift or group object is a programming error and throws; a null group fails after the shift has been listed, which I accept.

A test should pin down the repeated call returning false with one group id stored, and the second group joining the existing entry. It should check that a different code for the same time yields a second entry in data, and that the first text and title survive a conflicting one. The most valuable case assigns an int array to groupids, adds to it, and confirms that the array itself is untouched while the property holds both ids. Giving one list to two shifts and adding to only one covers the sharing case.

@@ -32,10 +32,19 @@
         {
             this.group = new List<SectionGroupInfo>();
         }
+
+        /// <summary>
+        /// Lists the group unless its id is already there. The first text given for an id stays.
+        /// </summary>
+        public void AddGroup(int id, string text)
+        {
+            SectionGroupInfo.AddTo(this.group, id, text);
+        }
     }
     #region Shift
     /// <summary>
     /// ShiftList请求结果类
+    /// Schedule fills all three lists together, so every id it puts in data is also named.
     /// </summary>
     public class SectionGroupShiftResult : OtherObjectResult
     {
@@ -72,6 +81,43 @@
             this.group = new List<SectionGroupInfo>();
             this.shift = new List<SectionShiftInfo>();
         }
+
+        /// <summary>
+        /// Lists the group unless its id is already there. The first text given for an id stays.
+        /// </summary>
+        public void AddGroup(int id, string text)
+        {
+            SectionGroupInfo.AddTo(this.group, id, text);
+        }
+
+        /// <summary>
+        /// Lists the shift unless its id is already there. The first title given for an id stays.
+        /// </summary>
+        public void AddShift(int id, string title)
+        {
+            if (!this.shift.Exists(s => s.id == id))
+            {
+                this.shift.Add(new SectionShiftInfo { id = id, title = title });
+            }
+        }
+
+        /// <summary>
+        /// Puts one group on one shift for the given time and code, and lists both by name.
+        /// Returns false when the group was already on that shift there.
+        /// </summary>
+        public bool Schedule(string time, string code, SectionShiftInfo shiftInfo, SectionGroupInfo groupInfo)
+        {
+            this.AddShift(shiftInfo.id, shiftInfo.title);
+            this.AddGroup(groupInfo.id, groupInfo.text);
+
+            SectionShiftGroup entry = this.data.Find(d => d.time == time && d.code == code);
+            if (entry == null)
+            {
+                entry = new SectionShiftGroup { time = time, code = code };
+                this.data.Add(entry);
+            }
+            return entry.AddGroup(shiftInfo.id, groupInfo.id);
+        }
     }
 
     /// <summary>
@@ -99,6 +145,21 @@
         {
             this.group = new List<SectionShiftGroupInfo>();
         }
+
+        /// <summary>
+        /// Puts the group on the shift, adding an entry for the shift when it has none.
+        /// Returns false when the group was already on that shift.
+        /// </summary>
+        public bool AddGroup(int shiftid, int groupid)
+        {
+            SectionShiftGroupInfo info = this.group.Find(g => g.shiftid == shiftid);
+            if (info == null)
+            {
+                info = new SectionShiftGroupInfo { shiftid = shiftid };
+                this.group.Add(info);
+            }
+            return info.AddGroup(groupid);
+        }
     }
 
     public class SectionShiftGroupInfo
@@ -113,12 +174,27 @@
         public IEnumerable<int> groupids { get; set; }
 
         /// <summary>
-        /// groupids starts as an empty List, so Add works only after a cast or after it is
-        /// replaced.
+        /// groupids starts as an empty List. Use AddGroup to add an id to it.
         /// </summary>
         public SectionShiftGroupInfo()
         {
             this.groupids = new List<int>();
+        }
+
+        /// <summary>
+        /// Adds the id to groupids unless it is already there, and returns whether it was added.
+        /// groupids is replaced by a new list, so a sequence assigned by a caller is not changed.
+        /// </summary>
+        public bool AddGroup(int groupid)
+        {
+            List<int> ids = new List<int>(this.groupids);
+            if (ids.Contains(groupid))
+            {
+                return false;
+            }
+            ids.Add(groupid);
+            this.groupids = ids;
+            return true;
         }
     }
 
@@ -129,6 +205,21 @@
     {
         public int id { get; set; }
         public string text { get; set; }
+
+        /// <summary>
+        /// Adds a group to the list unless one with the same id is already in it.
+        /// </summary>
+        internal static void AddTo(IList<SectionGroupInfo> list, int id, string text)
+        {
+            foreach (SectionGroupInfo item in list)
+            {
+                if (item.id == id)
+                {
+                    return;
+                }
+            }
+            list.Add(new SectionGroupInfo { id = id, text = text });
+        }
     }
     /// <summary>
     /// 班次信息
